The friend and invitable friend lists outlive the player they were loaded for. After a logout, or a logout forced by the backend, the getters keep returning the previous player's lists, and a failed login leaves them in place too. Once a player is logged out, both lists should read as not loaded until a later login loads new ones, so nobody sees another player's friends.

The two lists are plain fields, written when a friends load completes and never reset. Logout only calls authModel.Logout and hooks up the caller's callback; its own comment says the cached lists are not cleared. ForwardForceLogout likewise only raises the event. GameContext registers this provider as a singleton, so the same object most likely serves one player after another, and the fields carry over. If player A's load stores five friends, A logs out and B's login fails, GetFriends still hands out A's five, because the failure branch returns before anything is stored.

Resetting the two fields on logout is the core of it, but that alone leaves a hole. The friends load finishes through a callback, and nothing ties that callback to the session that started it. If A logs out while the load is pending, the fields become null and then the late callback puts A's lists straight back. So I also want a counter that moves on every logout. Login notes its value once the login has succeeded, just before the load is created, and stores the result only if the value still matches. A simple logged-in flag would not do: with A out and B already in, the flag would be true again and A's late result could overwrite B's lists. With the counter, A's load holds 0, the logout makes it 1, B's load holds 1, and only B's result is kept.

I clear at the start of Logout instead of in its completion. The caller's callback then already reads null, and a load finishing while the logout is under way is rejected too. The cost is that a logout which does not go through still loses the lists until the next login; I prefer that to showing the wrong player's friends. For a forced logout I clear before raising OnForceLogout, so listeners see the cleared state, and it happens even when nobody listens. If a listener responds by calling Logout, the second clearing is harmless.

The overtaken load must still call onComplete with its act, as it does now, since whoever started the login is waiting for that. Only the caching is skipped. Null is the right empty value because the getters already return it before any login has loaded friends, so callers should be ready for it; screens that read the lists after a logout still have to be checked for that assumption. A failed login with no logout in between keeps the earlier lists as today, and the comment there needs to say where that stops being so.

A test should pin down four cases: lists are null inside the logout callback, null inside an OnForceLogout listener, still null when a load completes after a logout while onComplete fires once, and equal to the second player's lists when the first player's load arrives last.

@@ -37,12 +37,24 @@
 
 		private IList<SocialSystemProfile> friends;
 		private IList<SocialSystemProfile> invitableFriends;
+		// Moves on with every logout, so a friends load can tell whether its player is still there.
+		private int friendsSession;
 
 		public event Action OnLoginFailed;
 		public event Action OnForceLogout;
 
+		private void ForgetFriends()
+		{
+			friendsSession++;
+			friends = null;
+			invitableFriends = null;
+		}
+
 		private void ForwardForceLogout()
 		{
+			// The lists are dropped first, so listeners no longer read the old player's friends.
+			ForgetFriends();
+
 			// The handler is copied to a local before the null check, so an unsubscribe between
 			// the check and the call cannot leave a null delegate to invoke.
 			var handler = OnForceLogout;
@@ -90,7 +102,7 @@
 			{
 				// A failed login completes with the login act itself and skips friend loading. The
 				// cached lists then keep what an earlier login stored, or null if none has
-				// succeeded.
+				// loaded friends since the last logout.
 				if(!action.Success)
 				{
 					onComplete.Invoke(action);
@@ -100,15 +112,20 @@
 				// The force logout forwarder is kept subscribed once across requests.
 				client.OnForceLogout -= ForwardForceLogout;
 				client.OnForceLogout += ForwardForceLogout;
+				var session = friendsSession;
 				var loadingFriendsAct = new FriendsAct(client, facebookClient, authModel);
 
 				loadingFriendsAct.Perform().TriggerOnComplete<IFriendsAct>((act) =>
 				{
 					// The lists are cached before onComplete runs, so the callback can already
 					// read them through GetFriends. Until a login loads friends, both getters
-					// return null.
-					friends = act.Friends;
-					invitableFriends = act.InvitableFriends;
+					// return null. A load overtaken by a logout is not cached, but its caller
+					// is still told that it has finished.
+					if (session == friendsSession)
+					{
+						friends = act.Friends;
+						invitableFriends = act.InvitableFriends;
+					}
 					onComplete.Invoke(act);
 				});
 			});
@@ -116,8 +133,9 @@
 
 		public void Logout(Action<IAct> onComplete)
 		{
-			// Logout completion goes straight to the caller, and the cached friend lists are not
-			// cleared here.
+			// The cached friend lists belong to the player who is leaving, so they are dropped
+			// before the logout starts. Logout completion goes straight to the caller.
+			ForgetFriends();
 			var logout = authModel.Logout();
 			logout.TriggerOnComplete<IAct>(onComplete);
 		}
